An active puzzle skill has no way to tell anyone when it starts or stops. CheckEnd just clears isActive, so other code has to keep polling the flag to notice that an effect ran out. That matters most for a once skill, which is gone by the next check.

Nothing can stop a running skill early either. A time skill only counts down while the game is active, so it can stay active after a game ends.

The skill should announce when it starts and when it ends, and say why it ended. Callers should be able to stop it on purpose and read how much of its effect is left.

Today a skill's lifecycle is a bare boolean. StartSkill copies effectTapCount and effectTime into the remaining counters, sets isActive, logs and asks gamectrl to refresh the UI. After that, ClickedCell and UpdateSkill spend the counters and call CheckEnd. CheckEnd has three separate checks, one per skillType, and each one sets isActive to false once its condition holds. Nothing else happens at that moment, so the only way to learn that a skill has ended is to read isActive again later and compare it with what you saw before.

That polling pattern already shows up in the program. The game controller keeps a list of active skills and adds a skill when it sees isActive true, a type other than once, and no entry yet. The gauge UI shows 1 for any active skill whose skillGaugeMax is above 0. A draining count or time effect therefore looks full until it stops. Both are signs that the skill object carries state nobody outside can observe well.

The once type makes this worse. CheckEnd clears isActive for a once skill at its first call after StartSkill, whatever else is true. No counter ever shows it running down, and anything that wants to react to its end has to catch a flag that is true for only a moment.

The second gap is that there is no way to stop an effect before its counter runs out. UpdateSkill only subtracts Time.deltaTime when gamectrl.isGameActive is true, when isActive is true, and when no skill staging is playing. Suppose a time skill with effectTime 5 has 2.3 seconds left when the game stops being active. remainEffectTime then stays at 2.3 and CheckEnd never sees it reach zero, so the skill stays active. Setting isActive to false from outside would work, but it skips whatever the class means an end to be. Once ending has consequences, that shortcut silently drops them.

So I want ending to be one path with a reason attached. I add a small enum, endReason, with expired and cancelled, and keep the lower-case naming that skillType uses. CheckEnd keeps its three conditions exactly as written, but each now only marks the effect as expired. If any of them holds, CheckEnd calls one protected virtual method, FinishSkill, with endReason.expired.

FinishSkill does the work in a fixed order: it clears isActive, records the reason in lastEndReason, and then raises onSkillEnded with the skill and the reason. A new public method, EndSkill, is the deliberate stop. It returns at once for a skill that is not active and otherwise calls FinishSkill with endReason.cancelled. Because the guard lives in EndSkill and CheckEnd only acts inside its existing isActive check, the end event fires exactly once per run. It can never fire for a skill that was never started.

I considered adding the event to each of the three branches in CheckEnd. That would repeat the raise three times and still leave EndSkill with a copy of its own. Putting the raise in one method also lets a subclass react to any end by overriding one member, as long as it calls the base. A subclass of PuzzleSkill already exists in the program, so that hook matters. I also considered making UpdateSkill count down even when the game is inactive. That would change how a running time skill behaves at the end of a game, and the new stop covers that case without changing timing.

StartSkill gets the matching onSkillStarted event, raised after the counters are reset, isActive is set and gamectrl.UpdateUIs has run. Listeners therefore see the same state the UI was just drawn from. Both events use the Action delegates from System, which is already imported. I copy the delegate into a local before the null check, which is the usual safe way to raise an event.

I do not make FinishSkill call gamectrl.UpdateUIs. CheckEnd runs from ClickedCell and UpdateSkill, which are probably called inside the game's own per-tap and per-frame processing. A UI refresh from there could re-enter that processing. Whoever subscribes to onSkillEnded can refresh when it suits them, and the UI updates that happen today are untouched.

For progress I add a read-only remainRatio. It is 0 for an inactive skill. For an active count skill it is remainEffectTapCount divided by effectTapCount, and for an active time skill it is remainEffectTime divided by effectTime, both passed through Mathf.Clamp01. An active once skill reports 1. Clamping matters because ClickedCell decrements the tap counter for every type and every state, so the counter can go below zero, as the existing comment says. A zero configured limit returns 0 instead of dividing by zero. That limit can be zero when an unknown prefix falls through to the default time type with effectTime still 0.

Two worked examples. Take a count skill with effectTapCount 3. After StartSkill, remainRatio is 1. After one ClickedCell it is 2/3, about 0.67. On the third tap, remainEffectTapCount reaches 0 and CheckEnd calls FinishSkill with expired. isActive becomes false, lastEndReason is expired, and onSkillEnded fires once. A fourth tap takes the counter to -1, but isActive is already false, so nothing fires and remainRatio stays 0. Today the same taps end with isActive false and no signal at all. For the time skill stuck at 2.3 of 5 seconds, remainRatio reads 0.46. A call to EndSkill turns it off with reason cancelled, where today it would simply stay active.

There are a few edge cases. A handler on onSkillEnded may call StartSkill again, and that works because isActive and lastEndReason are already updated before the raise. A handler that calls EndSkill does nothing, since the skill is already inactive. An exception thrown by a handler leaves CheckEnd or EndSkill, but the skill has already been switched off by then. Calling StartSkill on a skill that is still active restarts its counters without an end event, since it never became inactive. The controller only starts skills that are not active, so this should not come up in normal play. lastEndReason defaults to expired and only means something after the first end, which the doc comment says.

Everything callers rely on stays as it is. Type, isActive, the counters, the gauge fields, ToString's text and Initialize's parsing and exceptions are unchanged. The new members are all additions, and the existing comment in CheckEnd is reworded because it no longer clears isActive itself. The header comment is extended to describe the events, the early stop and the ratio.

A test should pin down several things. A count skill of 3 raises onSkillEnded exactly once, with expired, on the third ClickedCell, and not on later taps. A once skill raises started on StartSkill and expired on the next CheckEnd. EndSkill on an active skill raises cancelled and is silent on an inactive one. remainRatio steps 1, 2/3, 1/3, 0 for that count skill and never leaves the range 0 to 1.

@@ -3,9 +3,12 @@
  * and splits the skill code at underscores: the prefix picks a count, time or once skill, and the
  * suffix becomes the stored code. StartSkill copies the configured limits into the remaining
  * counters and marks the skill active. ClickedCell and UpdateSkill then spend those counters, and
- * both finish in CheckEnd, which clears isActive once the counter for the current type runs out.
- * Time only runs down while the game is active and no skill staging is playing. ToString builds a
- * multi-line debug summary using Unity rich-text color tags.
+ * both finish in CheckEnd, which ends the skill once the counter for the current type runs out.
+ * Time only runs down while the game is active and no skill staging is playing. EndSkill stops an
+ * active skill early. Every end goes through FinishSkill, which clears isActive, records why the
+ * skill ended and raises onSkillEnded; StartSkill raises onSkillStarted. remainRatio reports how
+ * much of the active effect is left. ToString builds a multi-line debug summary using Unity
+ * rich-text color tags.
  */
 using System.Security;
 using TenCountCommon;
@@ -25,6 +28,12 @@
         /// once skill at the first CheckEnd after it starts.
         /// </summary>
         public enum skillType { time, count, once }
+
+        /// <summary>
+        /// Why an active skill stopped: expired when CheckEnd found its counter used up (or, for a
+        /// once skill, at the first CheckEnd), cancelled when EndSkill stopped it before that.
+        /// </summary>
+        public enum endReason { expired, cancelled }
 
         public PuzzleSkill.skillType type { set; get; } //once=特殊スキル
         public float skillGauge { set; get; } = 0f;
@@ -42,6 +51,55 @@
         public float remainEffectTime;
         public PuzzleDataController.AvatarEffect effect;
         public PuzzleDataController.ActiveSkill skill;
+
+        /// <summary>
+        /// Raised by StartSkill after the counters are reset, isActive is set and the UI is updated.
+        /// </summary>
+        public event Action<PuzzleSkill> onSkillStarted;
+
+        /// <summary>
+        /// Raised exactly once each time an active skill becomes inactive, after isActive has been
+        /// cleared, together with the reason it stopped.
+        /// </summary>
+        public event Action<PuzzleSkill, PuzzleSkill.endReason> onSkillEnded;
+
+        /// <summary>
+        /// The reason the most recent run ended. Only meaningful once the skill has ended at least once.
+        /// </summary>
+        public PuzzleSkill.endReason lastEndReason { private set; get; } = PuzzleSkill.endReason.expired;
+
+        /// <summary>
+        /// Share of the active effect still left, from 1 right after StartSkill down to 0, clamped to
+        /// that range. An inactive skill reports 0, an active once skill reports 1 until its first
+        /// CheckEnd, and a configured limit of 0 or less reports 0.
+        /// </summary>
+        public float remainRatio
+        {
+            get
+            {
+                if (!isActive)
+                {
+                    return 0f;
+                }
+                switch (type)
+                {
+                    case skillType.count:
+                        if (effectTapCount <= 0)
+                        {
+                            return 0f;
+                        }
+                        return Mathf.Clamp01((float)remainEffectTapCount / effectTapCount);
+                    case skillType.time:
+                        if (effectTime <= 0)
+                        {
+                            return 0f;
+                        }
+                        return Mathf.Clamp01(remainEffectTime / effectTime);
+                    default:
+                        return 1f;
+                }
+            }
+        }
 
         public virtual void Initialize(PuzzleDataController.AvatarEffect effect, PuzzleDataController.ActiveSkill skill)
         {
@@ -97,6 +155,11 @@
             + "\ncategoryID = " + effect.avatar_category_id
             + "\nrankID = " + effect.avatar_rank_id + "\n");
             gamectrl.UpdateUIs();
+            Action<PuzzleSkill> handler = onSkillStarted;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public void ClickedCell()
@@ -123,20 +186,56 @@
             //終了条件のチェック
             if (isActive)
             {
-                // Each check only clears isActive. Counters may go below zero here and are reset
+                // Each check only decides whether the effect has run out; FinishSkill then clears
+                // isActive and raises onSkillEnded. Counters may go below zero here and are reset
                 // by the next StartSkill.
+                bool expired = false;
                 if (type == PuzzleSkill.skillType.time && remainEffectTime <= 0)
                 {
-                    isActive = false;
+                    expired = true;
                 }
                 if (type == PuzzleSkill.skillType.count && remainEffectTapCount <= 0)
                 {
-                    isActive = false;
+                    expired = true;
                 }
                 if (type == PuzzleSkill.skillType.once)
                 {
-                    isActive = false;
-                }
+                    expired = true;
+                }
+                if (expired)
+                {
+                    FinishSkill(PuzzleSkill.endReason.expired);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops an active skill at once, whatever its remaining counters, and reports it as
+        /// cancelled. Does nothing for a skill that is not active, so it is safe to call on every
+        /// skill, for example when a game ends while a time skill is still running.
+        /// </summary>
+        public void EndSkill()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+            FinishSkill(PuzzleSkill.endReason.cancelled);
+        }
+
+        /// <summary>
+        /// The single place where a run ends. isActive and lastEndReason are updated before
+        /// onSkillEnded is raised, so a handler may start the skill again. Overrides must call the
+        /// base method.
+        /// </summary>
+        protected virtual void FinishSkill(PuzzleSkill.endReason reason)
+        {
+            isActive = false;
+            lastEndReason = reason;
+            Action<PuzzleSkill, PuzzleSkill.endReason> handler = onSkillEnded;
+            if (handler != null)
+            {
+                handler(this, reason);
             }
         }
         /// <summary>
